The star activity's cached state does not respect the boundary between rounds. When a new round arrives, the old round's rank is kept as the previous rank, so a rank move is announced that never happened, and the old tournament entries stay cached. A round that is over and no longer listed still counts as joined. The reward stays flagged after it is claimed, and refilling the ranking loses the claim mark. Each round should start clean, a claim should hold for the rest of its round in the running client, and one server answer should count as one rank move. An expiry extended mid-round must lose nothing.

The class keeps four things that only make sense together: the expiry stamp, the current rank, the previous rank and the list of tournament entries. All four belong to one round of the star activity, yet nothing in the present code says when a round ends. The list callback overwrites the expiry and the rank with whatever the server sends, and nothing there touches the entries or asks whether the stamp it replaces belongs to a tournament that is already finished.

The clearest symptom is the previous rank. The callback calls SetRankData with levelOut true, and its comment says this keeps the old rank in LaskRank so that IsRankChanged can see a move. Within a round that is right. Across a round boundary it compares a place in one tournament with a place in another, which means nothing to the player.

Take a cached ExpireStamp of 86400 and Rank 5, a server time of 90000, and an answer with Expired 172800000 and Rank 12. Today ExpireStamp becomes 172800, LaskRank becomes 5 and Rank becomes 12, so the two ranks differ and a drop of seven places appears. With a round check, the old stamp is 3600 seconds past and the new one is later, so the old state goes first. SetRankData then starts from a zero rank, where it probably sets both fields alike, leaving 12 and 12 and no move.

The reward flag has a similar gap. HasReward only looks at the remaining time and at IsJoin, while GetReward only sets recvReward on the player's own entries. The two never meet, so a claimed reward is still flagged as long as the activity runs. The mark is also fragile: the tournament panel calls Clear, Add and Sort to fill the list, and a freshly added entry does not know about an earlier claim.

I could let HasReward search the list for an own entry with recvReward set. That ties the answer to whether the panel has filled the list, and it flips back after every Clear. A single rewardClaimed field on the class is steadier. GetReward sets it, HasReward reads it, Add uses it to mark the player's own entry again, and Clear leaves it alone because Clear is only about the entries.

The claim then needs a moment when it expires, which is the same moment the ranks need. That is why I treat this as one change and give it one method, ResetRound, that drops everything belonging to a round. A claim without a reset would silence the reward in the next tournament, which would be worse than the present behaviour.

Deciding what counts as a new round takes some care. Any difference in Expired would be the simplest test, but an organiser may extend a running round, and then the rank history and the claim should survive. So I ask for two things: the cached stamp has run out, and the new one is later. With ExpireStamp 86400, a server time of 50000 and a new Expired of 90000000, 36400 seconds remain, so the state is kept, LaskRank takes the old rank as it does today, and only the stamp moves to 90000.

A cached stamp of zero means no round is known yet, for example before the first answer or after ClearCacheData. I do not treat that as a finished round, so a rank that something else has set before the first answer is still carried into SetRankData as now. The price is that a round sent with Expired 0 can never be recognised as over. Entries probably always carry an expiry, but that is worth checking against the server.

The callback also has to handle an answer without a star entry. Today it writes a cooldown of 0 and leaves the rank alone, so the player still counts as joined, and the star button asks IsJoin. I reset the round there only if its reward time is over. If ExpireStamp still lies ahead, the rank, the entries and the claim stay, because the reward period may outlast the listing. The cooldown write stays as it is, and the bag is still saved only when an entry matched.

Looking at the loop, I see another wrong move. It applies SetRankData once per matching entry, so two matches in one answer push the first one into LaskRank. With Rank 5 cached and matches of rank 9 and then 3, LaskRank ends up as 9 although the player was never shown 9. If I pick the entry first and apply it once, the last match still wins, but LaskRank is 5 and Rank is 3. It also means the round check runs once per answer, which keeps it easy to follow.

The entries need one more decision. GetData hands out the live list, and the panel keeps it as dataList. Emptying that list from a network callback could pull rows out from under an open panel. ResetRound therefore puts a new list in place and leaves the old one untouched for whoever holds it. The comment on GetData has to say so, since a holder must fetch the list again after a round change. The panel probably does that whenever it refills the ranking.

ClearCacheData is different: there the old contents should vanish for every holder, as they do now. I keep the Clear call and follow it with ResetRound, so the claim is dropped together with the ranks and the stamp. Without that, a second account on the same client could inherit the first one's claim.

The claim lives only in memory. Writing it to the bag would mean a new stored item, and I do not want to touch the saved format for this. After a restart HasReward therefore answers from time and rank alone, as it does today, until GetReward runs again. It also has to be checked that GetReward is called for the round that is currently cached, because the claim is recorded against that one.

Tests should pin down the boundary on both sides: a later stamp after the old one has run out resets, while a later stamp before that, or the same stamp after it, does not. They should cover an unlisted activity with reward time left and without, and the two-match answer. For the claim, they should check that HasReward turns false after GetReward, that an own entry added after Clear comes back marked while another player's entry does not, and that the flag returns in the next round once a nonzero rank arrives.

@@ -1,10 +1,14 @@
 /*
- * Holds the client-side state of the star activity: an expiry stamp, the current and previous
- * rank, and a list of tournament entries. LoadData builds an activity-list request. Its callback
- * keeps only the entries of this activity type, stores their expiry, rank and cooldown, saves the
- * bag, and fires a refresh event. Remaining activity time is read from the cooldown item stored in
- * the bag. ExpireStamp only drives LeftRewardTime. The player counts as joined whenever the rank
- * is nonzero.
+ * Holds the client-side state of one round of the star activity: an expiry stamp, the current and
+ * previous rank, a list of tournament entries, and whether the reward has been claimed. LoadData
+ * builds an activity-list request. Its callback picks the entry of this activity type, stores its
+ * expiry, rank and cooldown, saves the bag, and fires a refresh event. Remaining activity time is
+ * read from the cooldown item stored in the bag. ExpireStamp drives LeftRewardTime and, through
+ * it, the check for a finished round. The player counts as joined whenever the rank is nonzero.
+ *
+ * A round is over once its ExpireStamp has passed. Its state is dropped when the server then sends
+ * a later expiry or no longer lists the activity. An expiry that moves while the round is still
+ * running is an extension and keeps everything.
  */
 using Google.Protobuf.Collections;
 using System.Collections.Generic;
@@ -19,10 +23,15 @@
         public long ExpireStamp;
         int rank = 0;
         /// <summary>
-        /// Previous rank, which IsRankChanged compares against Rank.
+        /// Previous rank within the same round, which IsRankChanged compares against Rank.
         /// </summary>
         public int LaskRank = 0;
         List<StarTournamentData> starDataList = new List<StarTournamentData>();
+        /// <summary>
+        /// True once GetReward has run for the cached round. Kept in memory only, and dropped
+        /// together with the round.
+        /// </summary>
+        bool rewardClaimed = false;
 
         public StarActData() : base()
         {
@@ -76,9 +85,9 @@
                     return false;
 
                 // A reward is flagged while time remains and the instance returned by ActData has
-                // a nonzero rank.
+                // a nonzero rank and no claim for this round yet.
                 var data = ActData.Get<StarActData>();
-                if (data.IsJoin())
+                if (data.IsJoin() && !data.rewardClaimed)
                 {
                     return true;
                 }
@@ -137,35 +146,24 @@
             }
 
             //--------把服务器返回的活动信息更新到本地缓存中
-            RepeatedField<PActivity.ActivityInfo> actList = msg.ActivityAll;
-            bool bChanged = false;
+            PActivity.ActivityInfo starInfo = FindStarInfo(msg.ActivityAll);
             long thisCDTime = 0;
-            for (int idx = 0; idx < actList.Count; idx++)
-            {
-                //--------保存活动数据信息
-                int actId = actList[idx].Id;
-                var xmlActInfo = ConfActivity.Get(actId);
-                // Only entries whose configured type equals this activity's Id are used; if
-                // several match, the last one's values win.
-                if (xmlActInfo.type != Id)
-                {
-                    continue;
-                }
-                bChanged = true;
-                PActivity.ActivityInfo actData = actList[idx];
-
-                //--------不管是活动是否开启都保存活动的信息
-                ExpireStamp = actData.Expired / 1000;
-                // Passing levelOut true keeps the old rank in LaskRank, so IsRankChanged can see a
-                // move.
-                SetRankData(actData.Rank, true);
-                thisCDTime = actData.Cooldown / 1000;
+            if (starInfo != null)
+            {
+                ApplyStarInfo(starInfo);
+                thisCDTime = starInfo.Cooldown / 1000;
+            }
+            else if (IsRoundOver())
+            {
+                // No longer listed and no reward time left, so the player is not in a round any
+                // more. While reward time remains, the state is kept.
+                ResetRound();
             }
 
             // Written even when nothing matched; thisCDTime is then 0, LeftActTime turns negative,
             // and the activity hides.
             Bag.Inst.SetItemData(EItemType.CD_StarTour, thisCDTime, false, false);
-            if (bChanged)
+            if (starInfo != null)
             {
                 // The bag is saved only when at least one entry matched.
                 Bag.Inst.SaveWaitListNow();
@@ -173,6 +171,67 @@
 
             //--------刷新主界面 
             Singleton.Instance.TriggerHandler(UIEventDefine.RefreshStarBtn);
+        }
+
+        /// <summary>
+        /// Picks this activity's entry out of the server's list; null when it is not listed.
+        /// </summary>
+        PActivity.ActivityInfo FindStarInfo(RepeatedField<PActivity.ActivityInfo> actList)
+        {
+            PActivity.ActivityInfo starInfo = null;
+            for (int idx = 0; idx < actList.Count; idx++)
+            {
+                var xmlActInfo = ConfActivity.Get(actList[idx].Id);
+                // Only entries whose configured type equals this activity's Id are used; if
+                // several match, the last one wins.
+                if (xmlActInfo.type == Id)
+                {
+                    starInfo = actList[idx];
+                }
+            }
+            return starInfo;
+        }
+
+        /// <summary>
+        /// Stores expiry and rank, dropping the cached round first if the entry starts a new one.
+        /// </summary>
+        void ApplyStarInfo(PActivity.ActivityInfo starInfo)
+        {
+            long newStamp = starInfo.Expired / 1000;
+            // A later stamp alone may be an extension; only after the old one has run out does it
+            // mean a new round.
+            if (IsRoundOver() && newStamp > ExpireStamp)
+            {
+                ResetRound();
+            }
+
+            //--------不管是活动是否开启都保存活动的信息
+            ExpireStamp = newStamp;
+            // Passing levelOut true keeps the old rank in LaskRank, so IsRankChanged can see a
+            // move.
+            SetRankData(starInfo.Rank, true);
+        }
+
+        /// <summary>
+        /// True when a round is cached and its expiry has passed. A zero stamp means that no round
+        /// is known yet.
+        /// </summary>
+        bool IsRoundOver()
+        {
+            return ExpireStamp != 0 && LeftRewardTime() <= 0;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the cached round.
+        /// </summary>
+        void ResetRound()
+        {
+            Rank = 0;
+            LaskRank = 0;
+            ExpireStamp = 0;
+            rewardClaimed = false;
+            // A new list instead of Clear, so a panel still showing the old one keeps its rows.
+            starDataList = new List<StarTournamentData>();
         }
 
         public bool IsRankChanged
@@ -243,7 +302,8 @@
 
         public List<StarTournamentData> GetData()
         {
-            // Returns the live list rather than a copy, so callers' changes affect this cache.
+            // Returns the live list rather than a copy, so callers' changes affect this cache. A
+            // round change puts a new list in its place, so fetch it again after that.
             return starDataList;
         }
 
@@ -255,6 +315,9 @@
         public void GetReward()
         {
             var sUID = DBCache.Inst.user.UserId;
+            // Remembered apart from the entries, so that it survives a refill of the list.
+            rewardClaimed = true;
+
             // 获取奖励
             for (int idx = 0; idx < starDataList.Count; idx++)
             {
@@ -270,6 +333,12 @@
 
         public void Add(StarTournamentData data)
         {
+            // An entry added after the claim does not know about it yet, so the current user's own
+            // one is marked again.
+            if (rewardClaimed && data.userId == DBCache.Inst.user.UserId)
+            {
+                data.recvReward = true;
+            }
             starDataList.Add(data);
         }
 
@@ -281,17 +350,17 @@
 
         public void Clear()
         {
+            // Only the entries go; ranks, expiry and the claim stay until the round is reset.
             starDataList.Clear();
         }
 
         public override void ClearCacheData()
         {
+            // Empties the list for anyone still holding it, before ResetRound replaces it.
+            Clear();
             // A zero Rank makes IsJoin false, so CanShowCD also reports false until a new rank
             // arrives.
-            Rank = 0;
-            LaskRank = 0;
-            ExpireStamp = 0;
-            Clear();
+            ResetRound();
         }
     }
 }
